The DXF export test claims that every written record has a handle and an owner, but it only checks that an owner group code follows the handle. An owner that names no record in the file, or the record itself, goes unnoticed. The walk over the records also never confirms that it reached the end of the file, so a walk that stops short or falls out of step can leave records unchecked. The test should fail in these cases and say which record is wrong, because strict DXF readers may refuse a file with broken ownership.

The walk in the export test steps through code/value pairs and, for each record, checks the handle thoroughly: positive, below the seed, and unique. The owner gets much less. The assertion compares `lines[j + 2]` with "330" and stops there, so the value on the next line is never read. The test therefore proves that an owner field exists, not that it points at anything, and pointing at something is the field's whole purpose.

Take a record written as 0, INSERT, 5, 2A, 330, FFFF in a file where no record has the handle FFFF. Under the present lines `j` is `i + 2`, `lines[j]` is "5", the handle 2A is accepted if it is unique and below the seed, and `lines[j + 2]` is "330", so the record passes. With the owner value read as well, FFFF becomes 65535, it is not in `handles`, and the test fails with the text "INSERT 2A: owner FFFF". If the same record has 330, 2A, it names itself as owner. That also passes today and has to fail too, so membership in the set alone is not enough.

The owner cannot be looked up at the moment it is read. Nothing in the walk guarantees that an owner is written before what it owns, and a lookup inside the loop would turn a legal forward reference into a failure. So I collect the record type, handle and owner of each record during the walk and resolve them once all handles are known. `handles` stays the set it is, because its `Add` already serves the uniqueness check; a separate list holds the references.

Owner 0 needs its own rule. In DXF a table and the root dictionary have no owner and carry 0, so 0 must be allowed for them. Allowing it everywhere would let an INSERT or a LAYER with no owner through, which is just what the test's claim rules out. I therefore accept 0 only for TABLE and DICTIONARY. This still lets a nested dictionary pass with owner 0, and it does not detect two records that own each other. I accept both limits, since tightening them means modelling the object tree rather than checking references.

The second weakness is in the loop itself. It skips any pair whose first line is not "0", and nothing afterwards says how far it got. If a value were ever written with an extra line break, every later pair would be read as value then code. A record start would then appear as the pair INSERT, 5, whose first line is not "0", and it would be skipped without a word. A bare 0 among the values may trip the handle assertion by luck, but the test should not depend on that.

Remembering the last value seen after a code 0 settles it. A walk in step ends on the pair 0, EOF, so the last record is "EOF". A walk that is one line out lands on "EOF" as a code with no value after it, the loop ends, and the remembered value is something else. A file cut off after a section gives "ENDSEC" and fails as well. I considered requiring each code line to parse as a number, but a shifted numeric value would satisfy that, while the end marker is a single clear condition.

To remember that value, the combined condition has to be split: first skip pairs that do not start a record, then note the record, then skip the markers that carry no handle. The same records reach the handle checks as before, and those checks are unchanged. The end check comes before the owner check, so a walk out of step is reported as such and not as a run of missing owners.

What remains to be confirmed is that the writer meets the stricter rule, which only running the test can show. It probably does, since it already writes a 330 for every record. If it turns out to write 0 for an entity, that is a fault in the export that this test exists to find. The helpers that other tests call, `ParseDxfContent`, `CollapseTo2D` and `RegisterResources`, are not involved.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// Writes a translated group and checks the DXF record structure and the round trip.
+        /// Writes a translated group and checks the DXF record structure, the owner references
+        /// between the records and the round trip.
         /// </summary>
         [TestMethod]
         public void DxfAsDxfExportWritesItGivesEveryRecordAHandleAndOwnerAndReadsBack()
@@ -242,13 +243,21 @@
                 // The handle seed is hexadecimal, as every handle is.
                 int seed = int.Parse(lines[Array.IndexOf(lines, "$HANDSEED") + 2], NumberStyles.HexNumber);
                 var handles = new HashSet<int>();
+                // The owner references are resolved after the walk, when every handle is known,
+                // because a record may be written before its owner.
+                var owners = new List<(string RecordType, int Handle, int Owner)>();
+                // The value of the last code 0 the walk has met.
+                string lastRecord = null;
                 // Starts on the code line after the CLASSES value and walks code/value pairs, so i
                 // always points at a group code.
                 for (int i = Array.IndexOf(lines, "CLASSES") + 1; i + 1 < lines.Length; i += 2)
                 {
-                    // Only records that start with code 0 are checked. Section and table markers
-                    // and EOF carry no handle.
-                    if (lines[i] != "0" || new[] { "SECTION", "ENDSEC", "ENDTAB", "EOF" }.Contains(lines[i + 1]))
+                    // Only code 0 starts a record.
+                    if (lines[i] != "0")
+                        continue;
+                    lastRecord = lines[i + 1];
+                    // Section and table markers and EOF carry no handle.
+                    if (new[] { "SECTION", "ENDSEC", "ENDTAB", "EOF" }.Contains(lastRecord))
                         continue;
                     // A table names itself before its handle.
                     int j = lines[i + 1] == "TABLE" ? i + 4 : i + 2;
@@ -260,6 +269,20 @@
                     Assert.IsTrue(handle > 0 && handle < seed && handles.Add(handle), lines[i + 1]);
                     // The owner reference (code 330) must directly follow the handle.
                     Assert.AreEqual("330", lines[j + 2], lines[i + 1]);
+                    owners.Add((lines[i + 1], handle, int.Parse(lines[j + 3], NumberStyles.HexNumber)));
+                }
+                // A walk that slips by one line takes values for codes and skips records silently.
+                // Only a walk in step to the end of the file finishes on the EOF marker.
+                Assert.AreEqual("EOF", lastRecord, "The walk over the records does not end at EOF.");
+                foreach (var (recordType, handle, owner) in owners)
+                {
+                    string message = $"{recordType} {handle:X}: owner {owner:X}";
+                    // Only tables and the root dictionary have no owner, which is written as 0.
+                    // Every other record must name another record of the file.
+                    if (owner == 0)
+                        CollectionAssert.Contains(new[] { "TABLE", "DICTIONARY" }, recordType, message);
+                    else
+                        Assert.IsTrue(owner != handle && handles.Contains(owner), message);
                 }
                 // These names must appear somewhere among the lines.
                 CollectionAssert.IsSubsetOf(new[] { "BLOCK_RECORD", "*Model_Space", "*Paper_Space", "AcDbPolyline", "OBJECTS", "ACAD_GROUP" }, lines);
